A section's page setup stores mirrored margins, a first-page header and footer, separate odd and even headers and footers, and an optional starting page number, but nothing says what these mean together for a given page. LeftMargin reads the same on every page even when margins are mirrored, so each reader has to work out the rules alone and may disagree with the next. We want to ask a section's setup about one of its pages and get its page number, actual left and right margins, and which header and footer applies. Existing settings must keep reading back exactly as set.

The class is a plain holder of section settings, and its opening comment says so: setters store what they are given, with no checks and no derived values. That is fine for page size or colour, where the stored value is the answer. It is weaker for settings whose meaning depends on the page. MirrorMargins, DifferentFirstPageHeaderFooter and StartingNumber say nothing useful until somebody combines them with a page's position in the section, and today nothing in these members does that.

The margins show it best. MirrorMargins is a bool with a getter and a setter, and turning it on changes no other value. Take a section with a left margin of 72 points, a right margin of 54 and mirroring on. LeftMargin still gives 72 and RightMargin 54, whichever page the reader has in mind. On an even page the two should change places, and that knowledge has to live in every piece of code that places text.

The header and footer choice has the same shape but two flags. A first page may have its own header and footer, and even pages may have theirs, and both can be on at once. When the first page also has an even number, one of them must win. The conventional rule is that the first page wins. A reader that tests for even pages first gets it wrong only for sections that open on an even page, which is an easy case to miss.

Both rules rest on the page number, and that is a third calculation. StartingNumber is a nullable int: a value restarts the numbering, and null means the section goes on from the one before. The setup cannot know where the previous section ended, so that has to come from outside. I therefore need two inputs, the zero-based position of the page within the section and the number of the last page before the section.

I want one public entry point, ResolvePage, that takes those two inputs and returns number, left margin, right margin and header and footer choice together. Separate public methods for each answer would be smaller, but each would take a page number or an index from the caller, and two calls could be fed different ones. With a single call, the parity behind the margins and the parity behind the header come from the same number.

Another way is to make LeftMargin and RightMargin themselves aware of mirroring. I reject that because a property has no page to work with, and because code that reads a setup back expects the value it stored. The program also creates a setup lazily for each section and hands that same object out, so any state such as a current page would be shared by everyone holding the section. The calculation has to be a pure function of its arguments and the settings.

The result is a small nested struct, ResolvedPage, with getter-only properties. It describes one page at one moment and has no identity, so a value type suits it, and it does not follow later changes to the setup. For the header and footer I add a nested enum, HeaderFooterVariant, with Default, FirstPage and EvenPages. Two bools would allow a combination that means nothing. Default is the zero member and also serves the odd pages when odd and even differ.

The number calculation is StartingNumber, or the previous number plus one when it is null, plus the page index. The null-coalescing operator matters here, because a starting number of 0 is a real setting and must not be mistaken for an absent one. With StartingNumber at 0, the first page is number 0, which counts as even, so mirrored margins swap on it. When StartingNumber has a value, the previous page number is ignored entirely.

Here is the margin example carried through. Mirroring is on, StartingNumber is null, the section before ends on page 3, and both header flags are on. Today the only margins to be read are 72 and 54. The new call for index 0 gives number 4, left 54, right 72 and FirstPage. For index 1 it gives number 5, left 72, right 54 and Default. For index 2 it gives number 6, swapped margins again and EvenPages.

Now the same setup with StartingNumber set to 1. Index 0 becomes page 1, with left 72, right 54 and FirstPage, although the previous section still ends on 3. Index 1 becomes page 2, with left 54, right 72 and EvenPages. That one setting flips the side of every page in the section, which is why I do not want the number worked out apart from the margins. For an untouched setup, index 0 after page 0 gives number 1, Default and the margins as stored.

Even-ness is tested as remainder zero, not as odd meaning remainder one. In C# the remainder of a negative odd number is -1, so a test against one would misjudge a negative starting number. The setters accept any starting number, so the calculation should behave for it. I add no range check on the index either: it is documented as zero-based, and the class leaves the sense of its input to the caller throughout.

Blank pages need a word. A section that must open on an odd or even page can leave an empty page before it, and the setup cannot tell whether one was inserted. The caller has to include it in the previous page number, and the method comment says so. RightToLeft plays no part in the swap: LeftMargin is the left side of odd pages, and only parity moves it. If right-to-left sections turn out to need a different rule, there is now one place to put it.

The opening comment has to change, since its claim of no derived values stops being true of the class as a whole. I keep the statement that setters store unchecked and getters return unchanged, and add that ResolvePage combines settings without storing anything. The existing properties keep their bodies, so anything that reads or writes them gets what it gets now. Layout code probably has its own version of these rules somewhere; moving it over is separate work that still has to be checked.

Tests should pin the three-page example above, the restart at 1, and a starting number of 0 with mirroring on. They should cover each header flag alone, and both together on an even first page, where FirstPage must win while the margins still swap. One with mirroring off should show an even page keeping its margins. Last, after resolving an even page, LeftMargin and RightMargin must still read back as they were set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the page layout and print settings of one document section as a mutable set of values:
  * page size, margins, header and footer distances, line numbering, text columns, page breaks,
- * fit-to-page scaling, colour and printer data. Setters store what they are given with no checks
- * and no derived values, and getters return it unchanged. The explicit IPageSetup members give
+ * fit-to-page scaling, colour and printer data. Setters store what they are given with no checks,
+ * and getters return it unchanged. ResolvePage combines settings to work out the number, the side
+ * margins and the header and footer of one page, and stores nothing. The explicit IPageSetup members give
  * pagination and printing a narrower read-only view, turning sizes into points, the page order
  * into a number and absent data into null.
  */
@@ -16,6 +17,25 @@
 {
     internal sealed class PageSetup : IPageSetup
     {
+        /// <summary>
+        /// Names the header and footer of the section that a page shows.
+        /// </summary>
+        public enum HeaderFooterVariant
+        {
+            /// <summary>
+            /// The ordinary header and footer, which odd pages keep when even pages have their own.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The header and footer of the section's first page.
+            /// </summary>
+            FirstPage,
+            /// <summary>
+            /// The header and footer of pages with an even number.
+            /// </summary>
+            EvenPages
+        }
+
         double lineNumberDistanceFromText;
         LineNumberRestartSetting lineNumberRestartSetting;
         /// <summary>
@@ -81,7 +101,18 @@
         public BreakType SectionStart { get { return this.sectionStart; } set { this.sectionStart = value; } }
         public Unit PageWidth { get { return this.pageWidth; } set { this.pageWidth = value; } }
         public Unit PageHeight { get { return this.pageHeight; } set { this.pageHeight = value; } }
+        /// <summary>
+        /// The number of the section's first page, or null to go on from the section before. 0 is a
+        /// number like any other here.
+        /// </summary>
         public int? StartingNumber { get; set; }
+
+        int GetPageNumber(int pageIndex, int previousPageNumber)
+        {
+            int firstPageNumber = this.StartingNumber ?? previousPageNumber + 1;
+            return firstPageNumber + pageIndex;
+        }
+
         public Unit TopMargin { get { return this.topMargin; } set { this.topMargin = value; } }
         public Unit BottomMargin { get { return this.bottomMargin; } set { this.bottomMargin = value; } }
         public Unit LeftMargin { get { return this.leftMargin; } set { this.leftMargin = value; } }
@@ -90,7 +121,30 @@
         public bool DifferentFirstPageHeaderFooter { get { return this.differentFirstPageHeaderFooter; } set { this.differentFirstPageHeaderFooter = value; } }
         public Unit HeaderDistance { get { return this.headerDistance; } set { this.headerDistance = value; } }
         public Unit FooterDistance { get { return this.footerDistance; } set { this.footerDistance = value; } }
+        /// <summary>
+        /// When set, LeftMargin and RightMargin hold for odd pages and change places on even ones.
+        /// The two properties themselves read the same either way; ResolvePage does the swap.
+        /// </summary>
         public bool MirrorMargins { get { return this.mirrorMargins; } set { this.mirrorMargins = value; } }
+
+        bool HasSwappedMargins(int pageNumber)
+        {
+            return this.mirrorMargins && pageNumber % 2 == 0;
+        }
+
+        /// <summary>
+        /// The first page wins over the even pages, so a section that opens on an even page still
+        /// shows its first-page header and footer there.
+        /// </summary>
+        HeaderFooterVariant GetHeaderFooterVariant(int pageIndex, int pageNumber)
+        {
+            if (this.differentFirstPageHeaderFooter && pageIndex == 0)
+                return HeaderFooterVariant.FirstPage;
+            if (this.oddAndEvenPagesHeaderFooter && pageNumber % 2 == 0)
+                return HeaderFooterVariant.EvenPages;
+            return HeaderFooterVariant.Default;
+        }
+
         public Dictionary<int, object> VerticalPageBreaks { get { return this.verticalPageBreaks; } set { this.verticalPageBreaks = value; } }
         public Dictionary<int, object> HorizontalPageBreaks { get { return this.horizontalPageBreaks; } set { this.horizontalPageBreaks = value; } }
         public bool PrintGridlines { get { return this.printGridlines; } set { this.printGridlines = value; } }
@@ -159,6 +213,23 @@
         public string ChapterNumberSeparator { get; set; }
 
         /// <summary>
+        /// Works out what the settings mean for one page of the section. pageIndex is the zero-based
+        /// position of the page in the section. previousPageNumber is the number of the last page
+        /// before the section, counting any blank page inserted there, and 0 when there is none; it
+        /// is ignored when StartingNumber is set.
+        /// </summary>
+        public ResolvedPage ResolvePage(int pageIndex, int previousPageNumber)
+        {
+            int number = GetPageNumber(pageIndex, previousPageNumber);
+            bool swapped = HasSwappedMargins(number);
+            return new ResolvedPage(
+                number,
+                swapped ? this.rightMargin : this.leftMargin,
+                swapped ? this.leftMargin : this.rightMargin,
+                GetHeaderFooterVariant(pageIndex, number));
+        }
+
+        /// <summary>
         /// Casts the enum to its numeric value, so interface users see the PageOrder member values
         /// and are affected if those values change.
         /// </summary>
@@ -192,5 +263,32 @@
         /// No copy count is stored in this setup, so the interface always reports null for it.
         /// </summary>
         int? IPageSetup.NumberOfCopies => null;
+
+        /// <summary>
+        /// Holds the settings of one page as ResolvePage found them; later changes to the setup do
+        /// not show here.
+        /// </summary>
+        public struct ResolvedPage
+        {
+            internal ResolvedPage(int number, Unit leftMargin, Unit rightMargin, HeaderFooterVariant headerFooter)
+            {
+                Number = number;
+                LeftMargin = leftMargin;
+                RightMargin = rightMargin;
+                HeaderFooter = headerFooter;
+            }
+
+            public int Number { get; }
+
+            /// <summary>
+            /// The margin on the left side of this page, with mirroring already applied; the same
+            /// goes for RightMargin on the other side.
+            /// </summary>
+            public Unit LeftMargin { get; }
+
+            public Unit RightMargin { get; }
+
+            public HeaderFooterVariant HeaderFooter { get; }
+        }
     }
 }
